Streaming a let expression currently runs the feed's inherited open step before its own variable has a value, so anything that starts at that moment can find the variable unset. Lets nested directly inside one another also each add a feed that every event must pass through. We want a run of nested lets to behave as one unit: variables bound outermost first, all before anything downstream is opened, with no extra per-event cost for each let. If a binding fails, later ones must not be evaluated, and the error should be reported once, against the let that failed.

BoundVariableFeed exists to do one thing at the start of a stream: evaluate the bound value of a let and store it in the let's local variable slot. After that it only forwards. Its open method calls base.open(terminator) first, and only then calls eval on the let and setLocalVariable on the context. That order is the root of the problem, because the inherited open probably opens the next feed as well, and that next feed may do real work when it opens.

The clearest victim is another let. Take let $a := 2 return let $b := $a * 3 return followed by some streamed action. The inner let probably gets a BoundVariableFeed of its own, sitting directly after the outer one. Under the present lines the outer open calls base.open; if that opens the inner feed, the inner feed evaluates $a * 3 while the slot for $a is still empty, and only afterwards does the outer feed put 2 into it. The value wanted for $b is 6, and the present order gives no guarantee of it.

The second cost is smaller but constant. Each feed in such a chain overrides processItem and the parent-node methods purely to check hasFailed and pass the event on. Three nested lets mean three of those hops for every item in the stream, although all the useful work was finished at open.

The smallest remedy would be to evaluate before calling base.open and leave everything else alone. That repairs the order when all goes well, but not when a binding fails. If the binding of $a raises an error, the outer feed still has to open what follows, the inner feed then evaluates $a * 3 against a slot that was never filled, and a second, misleading failure can follow the real one. Avoiding that needs the lets to know about each other, which separate feeds do not.

So I want one feed to hold a list of bindings. The question is where to recognise a chain. I could look at the action in getWatchMaker and test whether it is a LetExpression, but that says nothing about how the nested let is to be streamed: a let whose bound value itself has to be streamed must not be absorbed here. Deciding that from the expression would mean repeating a streamability analysis that belongs elsewhere.

The feed handed to makeItemFeed answers the question directly. If the output is already a BoundVariableFeed, then the let behind it has been assigned this same treatment, and nothing needs to be guessed. In that case makeItemFeed asks the inner feed for a replacement that has the new let at the front of its bindings and sends events straight to the inner feed's own consumer. A longer chain folds up the same way, one let at a time, as long as the pipeline is built from its far end backwards. That is probably how it is built, since each feed needs its output at construction, but it is worth checking.

The fold needs one condition: both lets must bind into the same context object. Slots belong to a context, and storing a variable in a different one would be wrong even if the slot number matched. I compare references, and when they differ the code falls back to a separate feed. That case still gains from the new order, because the outer slot is filled before base.open runs. The same fallback applies if something else sits between the two lets.

Building a new feed is preferable to changing the inner one in place. The expression given to the base constructor should be the outermost let, and the inner feed has not been opened at this point, so dropping it should lose nothing. I keep the output in a field of its own so that the replacement can be given exactly the feed the inner one was constructed with. The existing constructor, with its Expression parameter, stays as it is for callers and simply passes on a list of one.

Error handling needs care because of the new order. Today dynamicError is called after base.open, and it may well rely on the terminator that open receives. I therefore don't report a failure while binding. The binding step returns the XPathException, open then calls base.open as before, and only after that passes the exception to dynamicError. The rest of the pipeline is still opened in the failing case, hasFailed still turns later items into no-ops, and startSelectedParentNode still returns null.

With several lets in one feed, the feed's own expression is no longer always the one that failed. If dynamicError takes a location from the feed, an error in $b would be attributed to the let for $a. To prevent that, the binding step calls maybeSetLocation with the location of the let being evaluated, which leaves a more precise location alone if the exception already carries one. For a single let, the only possible difference is that an error without a location now gets that let's location.

Under the new lines the first example gives one feed with two bindings. On open it stores 2 for $a, evaluates $a * 3 with that slot filled, stores 6 for $b, and only then calls base.open. If the binding of $a fails instead, the loop stops at once, $b is never evaluated, and one error is reported at the let for $a. With three nested lets in the same context, an item passes through one processItem in this class where it passes through three today.

A caller can notice a few things. Feeds that start work at open now see the variables already set. Bindings run outermost first. A failed binding prevents the evaluation of those nested inside it, so a second error that might have appeared no longer does. The comments that describe the head of the pipeline as binding only this let also have to change, since it may now bind several.

Tests should pin down the order and the failures. One should stream a chain where each binding uses the previous variable, with a literal 2 at the top so the expected values are plain. Another should make the outer binding fail and check that the inner one is not evaluated and that exactly one error arrives with the outer let's location; a third should make the inner binding fail and check the inner location. I would also keep a plain single let, and a case where the two lets use different contexts, to show that the separate-feed path still delivers every item.

@@ -2,9 +2,13 @@
  * Streams a let expression by evaluating the bound value in full and streaming only the action.
  * getWatchMaker inverts the action and prepends a push step whose feed maker calls back into this
  * adjunct's makeItemFeed, so a BoundVariableFeed comes first in the inverted pipeline. That feed
- * evaluates the binding when it is opened and stores the result in the let's local variable slot
- * of its context. It then forwards parent-node events and items unchanged to the next feed, or
- * drops them once evaluation has failed.
+ * evaluates the binding when it is opened, before the feeds after it are opened, and stores the
+ * result in the let's local variable slot of its context. It then forwards parent-node events and
+ * items unchanged to the next feed, or drops them once evaluation has failed.
+ *
+ * When the next feed is itself a BoundVariableFeed on the same context, as happens for directly
+ * nested lets, makeItemFeed replaces the two by a single feed. That feed binds the variables
+ * outermost first, stops at the first binding that fails, and forwards each event only once.
  */
 using System;
 
@@ -38,6 +42,13 @@
 
 		public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
+			BoundVariableFeed inner = @out as BoundVariableFeed;
+			if (inner != null && inner.bindsIn(context))
+			{
+				// The output does nothing but bind the variable of a nested let and forward, so one
+				// feed can do the work of both. Slots belong to a context, hence the check above.
+				return inner.withOuterBinding(this, (LetExpression) getExpression());
+			}
 			return new LetExpressionAdjunctB.BoundVariableFeed(this, getExpression(), @out, context);
 		}
 
@@ -50,7 +61,8 @@
 			Inversion prepended = inversion.copy();
 			Inversion.PushAction push = new Inversion.PushAction();
 			// Delegates to the adjunct so that the feed at the head of the inverted action is
-			// always a BoundVariableFeed for this let expression.
+			// always a BoundVariableFeed whose first binding is this let expression. It may also
+			// carry the bindings of lets nested directly inside this one.
 			push.feedMaker = new LetExpressionAdjunctB.SelfFeedMaker(this);
 			push.pushMethod = 16;
 			push.streamingChildSequence = 0;
@@ -93,32 +105,37 @@
 		internal class BoundVariableFeed : ItemFeed
 		{
 			private XPathContext context;
+			// The let expressions whose variables this feed binds, outermost first.
+			private LetExpression[] bindings;
+			// The feed that receives the events once all variables are bound.
+			private Feed consumer;
 			internal LetExpressionAdjunctB adjunct;
 
-			internal BoundVariableFeed(LetExpressionAdjunctB adjunct, net.sf.saxon.expr.Expression expression, Feed output, XPathContext context) : base(expression, output, context)
+			internal BoundVariableFeed(LetExpressionAdjunctB adjunct, net.sf.saxon.expr.Expression expression, Feed output, XPathContext context) : this(adjunct, new LetExpression[] { (LetExpression)(object)expression }, output, context)
+			{
+			}
+
+			private BoundVariableFeed(LetExpressionAdjunctB adjunct, LetExpression[] bindings, Feed output, XPathContext context) : base(bindings[0], output, context)
 			{
 				this.adjunct = adjunct;
+				this.bindings = bindings;
+				this.consumer = output;
 				this.context = getContext();
 			}
 
 			public override void open(Terminator terminator)
 			{
-				Sequence val;
+				// Binds eagerly and before the inherited open, so the slots are filled before any
+				// later feed is opened and before any event reaches this feed.
+				XPathException failure = bindVariables();
 
 				base.open(terminator);
-				try
+				if (failure != null)
 				{
-					// Evaluates the binding eagerly when the feed opens, so the slot is filled
-					// before any item or parent-node event reaches this feed.
-					val = ((LetExpression)(object)getExpression()).eval(context);
-					context.setLocalVariable(((LetExpression)(object)getExpression()).getLocalSlotNumber(), val);
-				}
-				catch (XPathException e)
-				{
-					// Records the failure rather than throwing; hasFailed then turns every later
-					// event into a no-op, and startSelectedParentNode returns null.
-					dynamicError(e);
-					return;
+					// Records the failure rather than throwing, and only once the feed is open;
+					// hasFailed then turns every later event into a no-op, and
+					// startSelectedParentNode returns null.
+					dynamicError(failure);
 				}
 			}
 
@@ -140,6 +157,45 @@
 				if (!hasFailed())
 					getResult().endSelectedParentNode(submissionLocator);
 			}
+
+			internal bool bindsIn(XPathContext other)
+			{
+				return context == other;
+			}
+
+			// Returns a feed that binds the variable of the given enclosing let, then those of this
+			// feed, and sends its events directly to this feed's consumer. It takes the place of
+			// this feed, which must not have been opened.
+			internal BoundVariableFeed withOuterBinding(LetExpressionAdjunctB outerAdjunct, LetExpression outer)
+			{
+				LetExpression[] chain = new LetExpression[bindings.Length + 1];
+				chain[0] = outer;
+				Array.Copy(bindings, 0, chain, 1, bindings.Length);
+				return new BoundVariableFeed(outerAdjunct, chain, consumer, context);
+			}
+
+			// Evaluates the bindings in order and fills their slots. Returns the first failure, or
+			// null if there is none. Later bindings may refer to the variable that failed, so they
+			// are not evaluated after a failure.
+			private XPathException bindVariables()
+			{
+				foreach (LetExpression binding in bindings)
+				{
+					try
+					{
+						Sequence val = binding.eval(context);
+						context.setLocalVariable(binding.getLocalSlotNumber(), val);
+					}
+					catch (XPathException e)
+					{
+						// This feed's own expression is the outermost let, which need not be the
+						// one that failed.
+						e.maybeSetLocation(binding.getLocation());
+						return e;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
